A transfer header stores its additional cost and its grand total, but it cannot give the value of the goods alone. The grand total already contains the additional cost, so anyone needing the goods figure has to know that and subtract by hand, and anyone filling the header has to do the matching sum.

Let a transfer header report its goods value without the additional cost, and let a caller fill both stored totals in one step from the goods value and the additional cost. Setting or reading either existing total must behave exactly as it does today.

The two totals in this class are independent decimals. TotalAdditionalCost and GrandTotal each read and write their own field, and the comment above the fields says neither is derived from the other. That is accurate, but it leaves the relation between the numbers unsaid: the transfer form sets GrandTotal to its calculated amount plus the additional cost, so the grand total includes the cost. The goods value, which is the first term of that sum, goes into the header and can only be recovered by a reader who knows how the sum was made.

The cost of that gap is a rule living outside the object it describes. A reader who takes GrandTotal for the goods value is wrong by exactly the additional cost, and on a transfer with no additional cost the mistake does not show at all. A writer who fills GrandTotal with the goods amount alone makes the opposite mistake, and nothing in the object marks it as odd. I want both directions of the arithmetic kept beside the two fields they concern.

For reading, I add a get-only GoodsTotal that returns the grand total minus the additional cost. I prefer this to a third stored field. A stored goods amount would have to be filled by every caller that fills the other two, including the code that populates a header from a database row, and it would read 0 wherever that was forgotten. Working it out on each read means a header filled through the existing properties, in any order, gives the right figure once both are set.

For writing, I add SetTotals, which takes the goods value and the additional cost and fills both fields. The tempting alternative is to make the TotalAdditionalCost setter adjust GrandTotal, but that would break existing callers: the transfer form assigns the cost and then a grand total that already includes it, and a row loader that happened to assign the grand total first would end up with the cost counted twice. The two setters therefore stay exactly as they are, and the combined step is something a caller chooses.

Take goods of 1500 and an additional cost of 120.50. Today a caller computes 1620.50, assigns it to GrandTotal, assigns 120.50 to TotalAdditionalCost, and a later reader sees only those two numbers. With the new members, SetTotals(1500m, 120.50m) leaves the same two stored values, and GoodsTotal gives 1500.00, equal to 1500 as a decimal though carrying two places. If someone then sets TotalAdditionalCost to 80 on its own, GrandTotal remains 1620.50 and GoodsTotal becomes 1540.50. That follows from the setters being independent, so the comment on SetTotals should point to it as the way to change the cost while keeping the goods value.

Some edges need a decision. A new instance has both totals at 0, so its goods value is 0 as well. If the stored grand total is smaller than the cost, the result is negative; I return it unchanged, since this class validates nothing and clamping to 0 would hide inconsistent data. Decimal addition can overflow at the extreme end of its range, so SetTotals assigns the grand total first: if that sum throws, neither field has been touched.

The comments have to move with the behaviour. The opening one says there is no computed value and that each property touches only its own field, which stops being the whole story. The one above the totals says neither is summed from the other here, which SetTotals makes false. Both should say what is stored and what is derived. Since GoodsTotal has no setter and no field, it probably needs nothing from the code that saves a header, though any code that walks the public properties by reflection would still have to be checked.

A test should pin the round trip through SetTotals, a goods value read after assigning the two properties in either order, the zero result on a new instance, and a negative result when the cost exceeds the grand total. It should also assert that setting either total alone leaves the other one unchanged, because that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Carries the header values of one transfer between callers as a mutable object. Each property
- * reads or writes its own private field and nothing else, with no constructor, validation or
- * computed value. A new instance therefore starts with null strings, zero totals, false flags and
- * DateTime.MinValue dates until a caller fills it.
+ * reads or writes its own private field and nothing else, with no constructor or validation. The
+ * exception is GoodsTotal, which has no field and is worked out from the two stored totals. The
+ * SetTotals method fills those two totals in one step. A new instance starts with null strings,
+ * zero totals, false flags and DateTime.MinValue dates until a caller fills it.
  */
 using System;
 
@@ -33,7 +34,9 @@
         private string _transportCompany;
         /// <summary>
         /// TotalAdditionalCost and GrandTotal are plain stored decimals. Neither is summed from
-        /// TransferDetailsInfo rows or from each other here, so they stay 0 until set.
+        /// TransferDetailsInfo rows here, and setting one property does not change the other, so
+        /// they stay 0 until set. GrandTotal is meant to include the additional cost: SetTotals
+        /// stores it that way and GoodsTotal relies on it.
         /// </summary>
         private decimal _totalAdditionalCost;
         private decimal _grandTotal;
@@ -107,6 +110,15 @@
             get { return _grandTotal; }
             set { _grandTotal = value; }
         }
+        /// <summary>
+        /// Value of the transferred goods alone, which is GrandTotal without TotalAdditionalCost.
+        /// It is worked out on every read and is not checked, so it is negative when the stored
+        /// cost is larger than the stored grand total.
+        /// </summary>
+        public decimal GoodsTotal
+        {
+            get { return _grandTotal - _totalAdditionalCost; }
+        }
         public string Narration
         {
             get { return _narration; }
@@ -148,5 +160,22 @@
             set { _extra2 = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills TotalAdditionalCost and GrandTotal together, so that the grand total includes the
+        /// additional cost. Use it also to change the cost while keeping the goods value, because
+        /// setting TotalAdditionalCost alone leaves GrandTotal as it was.
+        /// </summary>
+        /// <param name="goodsTotal">Value of the goods without any additional cost</param>
+        /// <param name="additionalCost">Additional cost of the whole transfer</param>
+        public void SetTotals(decimal goodsTotal, decimal additionalCost)
+        {
+            //The sum comes first, so an overflow leaves both totals untouched
+            _grandTotal = goodsTotal + additionalCost;
+            _totalAdditionalCost = additionalCost;
+        }
+        #endregion
     }
 }
